The CUDA acceleration box on the iPad share tab is forced back to checked every time the tab loads. A user who unticks it, moves to another tab and comes back finds it ticked again, so an export can quietly use hardware acceleration they turned off. The host application also has no way to say whether the box should start ticked, or to read back what the user picked so it can be remembered. The tab should keep the user's choice across reloads, and the host should be able to supply the starting state and query the current choice.

Today the CUDA panel is set up in UpdateTimer. OnTabLoaded runs on every load, refreshes the save folder and restarts m_Timer. The tick stops the timer, asks the engine through CheckCuda, and if CUDA is present and _uSupportFormat is WS_SUPPORT_QT it shows CudaPanel and sets ChkCuda.IsChecked = true unconditionally. Nothing remembers what the user did with the box. So whatever state the user left it in is overwritten on the next load, and CheckBeforeStartSave, which reads ChkCuda.IsChecked only when the box is visible and enabled, then sends 1 to SetHardwareAcceleration.

Take the plain case. CUDA is present and the format is 2. The user unticks the box, switches to another tab and comes back. Loaded fires again, the timer ticks, and IsChecked becomes true. If they save now, bIsUseCuda is 1, the opposite of what they chose. With the change, the same sequence leaves the box unticked and CheckBeforeStartSave sends 0.

The second gap is on the host side. The tab already takes configuration from its host through small setters such as SetSupportFormat, SetOemvarid and SetProductName. There is no matching way to say "start with acceleration off" or to ask what the user ended up with. A host that wants to persist the choice between sessions cannot. I add a setter for the starting state and a getter for the effective choice, both public and in the same style as the existing members. The getter uses an out parameter like GetErrorCode and GetSaveFolder. Neither changes any existing signature, so every current caller compiles and behaves as before.

For state I keep two private fields next to _uSupportFormat. The first is m_bCudaDefault, a bool that starts as true, so a host that never calls the setter gets today's behaviour of a ticked box. The second is m_bCudaUserChoice, a nullable bool that stays null until the user actually clicks the box. The null is what separates "the user has not decided" from "the user decided true". That distinction matters when the host changes the default later: a real user decision should not be overridden by it.

To capture the user's decision I subscribe to ChkCuda.Click in the constructor, right after SetupTimer, in the same explicit style the file already uses for m_Timer.Tick. I pick Click over Checked and Unchecked on purpose. Click fires for mouse and keyboard toggling, but it does not fire when code assigns IsChecked. So UpdateTimer applying the default, or the setter following a new default, is never mistaken for a user choice. With Checked and Unchecked, the very first UpdateTimer tick would record the default as if the user had chosen it. The handler stores ChkCuda.IsChecked == true, so an indeterminate state would count as false. That matches how CheckBeforeStartSave already turns the box into 0 or 1.

I could instead read the box in CheckBeforeStartSave and remember it there. That only records the state at save time, though. The unticked-then-reload scenario would still lose the choice, because the reload happens before any save. Recording on click fixes the actual path.

In UpdateTimer, the visible branch now sets IsChecked from m_bCudaUserChoice when it has a value, and from m_bCudaDefault otherwise. The comment above the condition claims the box starts checked, so acceleration defaults on. That would become false, so I reword it to describe the earlier choice winning, then the host default, which is on unless changed. The collapsed branch stays as it is. When the panel is hidden, CheckBeforeStartSave sends nothing, so the remembered choice has no effect on the engine in that case, and that remains correct.

The setter stores the new default. If the panel is already visible and the user has not clicked yet, it also applies the default to the box immediately. Otherwise a host that calls it after load would see no effect until the next reload. If the user has already chosen, the box is left alone. The getter returns the user choice when there is one and the default otherwise. That is exactly what UpdateTimer would show, so a host can persist the value and feed it back through the setter next session. The getter says nothing about whether CUDA is available. The engine still receives a value only when the box is visible and enabled, and I leave the CheckBeforeStartSave logic untouched so that this stays true.

For edge cases: m_bCudaUserChoice lives on the tab instance, not on the shared static iPadEngine, so two tab instances do not leak choices into each other. Calling the setter with true on a fresh tab changes nothing observable. A second example: the host sets the default to false before load and the user never touches the box. UpdateTimer shows it unticked, the getter reports false, and saving sends 0. Today the box would show ticked and saving would send 1.

A test should pin down several things. A fresh tab with CUDA present shows the box ticked. Clicking it off and raising Loaded again leaves it unticked. Setting the default to false before load starts it unticked, and the getter reports false. Setting the default after the user has clicked does not flip the box. The getter returns the clicked value after a click.

@@ -44,6 +44,18 @@
         /// SetSupportFormat turns every other value into WS_SUPPORT_HIGHQ_ONLY.
         /// </summary>
         private uint _uSupportFormat = WS_SUPPORT_HIGHQ_ONLY;
+
+        /// <summary>
+        /// Starting state of the CUDA box when the user has not chosen yet. On unless the host
+        /// changes it through SetHardwareAccelerationDefault.
+        /// </summary>
+        private bool m_bCudaDefault = true;
+
+        /// <summary>
+        /// The user's own CUDA choice, set only by clicking the box. Null until the first click,
+        /// so a later host default does not override a real decision.
+        /// </summary>
+        private bool? m_bCudaUserChoice = null;
         #endregion
 
         #region Construction and Destruction
@@ -56,6 +68,8 @@
             InitializeComponent();
             ResourcesReplacement();
             SetupTimer();
+            // Only real user clicks are recorded; assigning IsChecked in code does not raise Click.
+            ChkCuda.Click += new RoutedEventHandler(ChkCuda_Click);
             // Hidden rather than Collapsed keeps the space reserved until UpdateTimer decides
             // whether CUDA is offered.
             CudaPanel.Visibility = System.Windows.Visibility.Hidden;
@@ -321,6 +335,33 @@
             }
 
 
+        }
+
+        //Set whether the CUDA box starts checked when the user has not chosen yet.
+        public void SetHardwareAccelerationDefault(bool bUseCuda)
+        {
+            m_bCudaDefault = bUseCuda;
+
+            // If the box is already showing and the user has not touched it, follow the new
+            // default at once instead of waiting for the next load.
+            if (!m_bCudaUserChoice.HasValue
+                && System.Windows.Visibility.Visible == CudaPanel.Visibility)
+            {
+                ChkCuda.IsChecked = bUseCuda;
+            }
+        }
+
+        //Get the CUDA choice the box would show: the user's click if any, else the default.
+        public void GetHardwareAcceleration(out bool bUseCuda)
+        {
+            if (m_bCudaUserChoice.HasValue)
+            {
+                bUseCuda = m_bCudaUserChoice.Value;
+            }
+            else
+            {
+                bUseCuda = m_bCudaDefault;
+            }
         }
 
 
@@ -448,6 +489,12 @@
         }
 
 
+        private void ChkCuda_Click(object sender, RoutedEventArgs e)
+        {
+            // Remembered so that the next load restores it instead of checking the box again.
+            m_bCudaUserChoice = (ChkCuda.IsChecked == true);
+        }
+
         void SetupTimer()
         {
             m_Timer.Tick += new EventHandler(UpdateTimer);
@@ -465,7 +512,8 @@
             iPadEngine.m_ExportIPadTab.CheckCuda(out bHasCuda);
 
             // The panel is shown only when the engine reports CUDA and the format is QT. The box
-            // then starts checked, so acceleration defaults on.
+            // then starts with the user's earlier choice, or with the host default, which is on
+            // unless changed.
             if (0 == bHasCuda
                 || WS_SUPPORT_QT != _uSupportFormat)
             {
@@ -475,7 +523,14 @@
             else
             {
                 CudaPanel.Visibility = System.Windows.Visibility.Visible;
-                ChkCuda.IsChecked = true;
+                if (m_bCudaUserChoice.HasValue)
+                {
+                    ChkCuda.IsChecked = m_bCudaUserChoice.Value;
+                }
+                else
+                {
+                    ChkCuda.IsChecked = m_bCudaDefault;
+                }
                 ChkCuda.IsEnabled = true;
                 txtCuda.Text = Properties.Resources.ShareTabCudaLabel;
             }
